Once the town opening starts, its end is reported only when the animation itself reaches EndEvent. A screen that wants to let the player cut the opening short has no way to run the end handlers early. If it runs its own follow-up by hand, that follow-up runs again when the animation gets to its end.

Let callers end a started opening early. Both kinds of end handler should run at that moment, in the usual order and only once for that run. Asking when no run is under way should do nothing, and an opening that is never cut short should behave as it does today.

Today the end of the opening has a single source. Load and LoadFromLocal each pass SetEvent a closure for EndEvent, and that closure calls mEndEvent, swaps mEndEventOnce for an empty delegate and calls the handler it took out. LabelStart only calls Play with "Label_Start" and keeps no record that a run has begun. Whatever a screen hangs on the end therefore waits for the animation, and the class cannot tell whether a run is in progress.

The need is visible in how the class is used: MoveCameraEffect subscribes a handler to mEndEvent that deactivates the animation, then calls LabelStart. To cut that short, the screen would have to repeat its handler's work itself, and the animation would probably still reach EndEvent later, so the work would happen twice. For a handler that hides something this is harmless, but for one that moves to the next step it is not. The class that owns the end handlers is the right place to guarantee one end per run.

I want a public SkipOpening that ends the current run through the same code as a normal end. Two flags carry this. mStartRunning is set by LabelStart and cleared when the run ends, so a skip with nothing under way does nothing. mIgnoreNextEnd is set by a skip, so the EndEvent the animation still owes for that run is swallowed. One flag would not do: ignoring every EndEvent that arrives while mStartRunning is false would also silence an end reached without LabelStart, for example if the animation plays by itself after loading, and today that end is reported.

The obvious alternative is to jump the animation to its last frame and let EndEvent fire naturally. The only label this code plays is "Label_Start", and I see no end label to jump to, so that would probably need a change to the animation data. I also considered stopping playback inside the skip, but what should be on screen afterwards is the screen's decision, and the existing subscriber already deactivates the object. The summary on SkipOpening says plainly that the picture is not moved.

The ignore rule has to hold on both loading paths. Copying it into two closures that already duplicate each other would invite drift, so both SetEvent calls bind to one OnEndEvent method, and the raising sequence moves into EndRun with its order intact: mEndEvent first, then the one-shot handler, with the field swapped before the call so that re-arming still works. The header comment speaks of a closure, so it has to change as well.

Take one mEndEvent subscriber and one mEndEventOnce handler, each counting its calls. Under the present lines, LabelStart leaves the counts at 0 and 0, and EndEvent takes them to 1 and 1, with nothing in between to bring that forward. Under the new lines, LabelStart followed by SkipOpening gives 1 and 1 at once, and the late EndEvent only clears mIgnoreNextEnd, so they stay at 1 and 1. Without a skip, EndEvent finds mIgnoreNextEnd false and gives 1 and 1 as before.

Re-entrance decides the order of statements. EndRun settles both flags before it calls any handler, so a handler that calls LabelStart to replay the opening gets a fresh run whose own EndEvent counts. LabelStart likewise sets its flags before Play, in case Play raises an event immediately. A replay after a skip clears mIgnoreNextEnd, because going back to the label abandons the old run's end. With the same subscriber, LabelStart, SkipOpening, LabelStart and EndEvent give a count of 2, one for each run.

Tests should pin down the skip followed by a late EndEvent, a second skip in a row, a skip before LabelStart, the replay after a skip, and a handler that restarts the opening from inside the skip. They should also cover EndEvent arriving without LabelStart, which must still reach the handlers. One limit remains: a caller that skips and then restarts through some route other than LabelStart would have that run's first EndEvent swallowed, so whether any code does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an LWF animation with one label, Label_Start, and one animation event, EndEvent. Load and
- * LoadFromLocal bind EndEvent through SetEvent to a closure that raises mEndEvent and then fires
- * and clears mEndEventOnce. The Create overloads build a GameObject under the parent, load it, set
+ * LoadFromLocal bind EndEvent through SetEvent to OnEndEvent, which raises mEndEvent and then fires
+ * and clears mEndEventOnce, unless SkipOpening has already done so for that run. The Create
+ * overloads build a GameObject under the parent, load it, set
  * the render queue and pass the instance to the callback.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// it fires, after mEndEvent's subscribers have run.
 		/// </summary>
 		public Action mEndEventOnce = delegate(){};
+
+		// True from LabelStart until that run ends or is skipped.
+		private bool mStartRunning = false;
+		// True after a skip, while the animation may still reach the skipped run's EndEvent.
+		private bool mIgnoreNextEnd = false;
 
 		public Town_Open(UnityEngine.GameObject gameObject) : base(gameObject) { }
 		public Town_Open(UnityEngine.GameObject gameObject, string name) : base(gameObject, name) { }
@@ -43,14 +49,7 @@
 		public override void Load(Action act = null)
 		{
 			Load("LWF/Town_Open.lwfdata/Town_Open", delegate(){
-				SetEvent("EndEvent", delegate(){
-					ActionExtensions.Call(mEndEvent);
-					// Swapping the field before the call means a handler that re-arms
-					// mEndEventOnce keeps the new value for the next firing.
-					var once = mEndEventOnce;
-					mEndEventOnce = delegate(){};
-					ActionExtensions.Call(once);
-				});
+				SetEvent("EndEvent", OnEndEvent);
 				ActionExtensions.Call(act);
 			});
 		}
@@ -59,12 +58,7 @@
 		{
 			// Same wiring as Load through the base LoadFromLocal, so keep the two in step.
 			LoadFromLocal("LWF/Town_Open.lwfdata/Town_Open", delegate(){
-				SetEvent("EndEvent", delegate(){
-					ActionExtensions.Call(mEndEvent);
-					var once = mEndEventOnce;
-					mEndEventOnce = delegate(){};
-					ActionExtensions.Call(once);
-				});
+				SetEvent("EndEvent", OnEndEvent);
 				ActionExtensions.Call(act);
 			});
 		}
@@ -98,7 +92,45 @@
 
 		public void LabelStart()
 		{
+			mStartRunning = true;
+			mIgnoreNextEnd = false;
 			Play("Label_Start");
+		}
+
+		/// <summary>
+		/// Ends the run begun by LabelStart early: the end handlers run now, and not again when the
+		/// animation reaches EndEvent. Does nothing when no run is under way. The picture is not
+		/// moved, so hiding it is left to the handlers.
+		/// </summary>
+		public void SkipOpening()
+		{
+			if (mStartRunning)
+			{
+				EndRun(true);
+			}
+		}
+
+		private void OnEndEvent()
+		{
+			if (mIgnoreNextEnd)
+			{
+				mIgnoreNextEnd = false;
+				return;
+			}
+			EndRun(false);
+		}
+
+		private void EndRun(bool ignoreNextEnd)
+		{
+			// Both flags are settled first, so a handler may call LabelStart again.
+			mStartRunning = false;
+			mIgnoreNextEnd = ignoreNextEnd;
+			ActionExtensions.Call(mEndEvent);
+			// Swapping the field before the call means a handler that re-arms
+			// mEndEventOnce keeps the new value for the next firing.
+			var once = mEndEventOnce;
+			mEndEventOnce = delegate(){};
+			ActionExtensions.Call(once);
 		}
 
 	}
